In the free-slot dialog the user can only move one day at a time or type a date. When a doctor is fully booked for a week, or receives patients on only some weekdays, finding another day means clicking through empty lists. The dialog already finds a day with a free slot when it opens, but offers no such help afterwards.

Let the user jump in one click to the nearest earlier or later day with a free slot, looking up to 30 days away and never before today. If there is none, say so and stay on the current day. The single-day arrows and the opening day stay as they are; the date row may be rearranged to make room.

The dialog shows one day at a time. Moving off that day is the job of the date editor and the two arrows, and simpleButtonNastepny_Click simply adds one day to whatever date is shown. It does not ask whether the new day has anything to offer, so a stretch of full or non-working days turns into a series of clicks, each ending in an empty grid.

The search that would help already exists. PierwszyDzienZWolnymTerminem walks forward from a start day, calls WolneTerminy for each day and returns the first one with a slot. As the header comment says, it serves the constructor, which opens the dialog on the first free day within 30 days. Once the dialog is open, nothing lets the user run that search again from the day on screen.

I can't just call that method from a new button, because its result is ambiguous. It returns odDnia both when odDnia itself has a free slot and when none of the 30 days has one. For the constructor that is a sensible fallback, since the dialog must open on some date. For a jump it would be misleading: the user would land on the next day with an empty grid and no hint that the whole range was searched in vain.

So I move the loop into NajblizszyWolnyDzien, which returns a nullable date and takes a direction of 1 or -1. PierwszyDzienZWolnymTerminem keeps its signature and becomes that search with direction 1, falling back to odDnia on null. The opening day is therefore chosen as before: the same 30 days are checked in the same order, with the same fallback. The number 30 becomes the constant DniSzukania, because the message to the user quotes it too and the two must not drift apart.

An alternative would be to change the existing arrows so that they skip empty days. I reject it because the single step has its own use: a receptionist may want to see that tomorrow really is full, and someone counting days with the arrow expects one click to mean one day. Two separate buttons, outside the single arrows, keep both behaviours and read naturally as the stronger version of the same movement. Their captions alone are terse, so each gets a tooltip.

Going backwards needs a limit that going forwards does not. WolneTerminy keeps only slots that have not started yet, so no day before today can ever qualify, and each checked day with receiving hours costs a query for its visits. The backward search stops as soon as it reaches a date earlier than today. If today is 10 March and the editor shows 12 March, it checks 11 March, then 10 March, and gives up at 9 March without querying it.

The forward jump has a trap as well, because the editor accepts a typed date in the past. Suppose today is 10 March and someone types 2 January. A plain search from 3 January would spend its 30 days entirely in the past and report nothing, even if tomorrow is wide open. I treat any past date as yesterday before stepping, so forward begins at 10 March and covers the days up to 8 April. Backward from a past date starts before today and stops at once, which is the right answer. The same clamp means that a very early date in the editor cannot make the backward step fall off the start of the calendar.

For an ordinary case, take a displayed 12 March with the next free slot on 17 March. Today the user presses the right arrow five times and passes four empty lists. With the jump, the search starts at 13 March and returns 17 March on its fifth check, so one click is enough. The displayed day is never its own answer, because the search starts one day beyond it in the chosen direction.

When the search finds a day, the handler assigns it to dateEditDzien.EditValue, just as the arrow does. The editor's EditValueChanged subscription then refills the grid, so the jump needs no refresh code of its own. When the search finds nothing, the editor is left untouched and an information box says that there is no free slot within 30 days in that direction. XtraMessageBox comes from the same DevExpress editors library as the buttons, so no new import is needed.

The top panel is 344 pixels wide and has spare room only on the right. To place a button on the left, I shift the previous-day arrow from 60 to 84 and start the date editor at 118 with a width of 126 instead of 150. Its right edge stays at 244, so the next-day arrow does not move, and the forward jump fits at 282. A width of 126 should be ample for a date. I add the controls to the panel in left-to-right order.

The cost is bounded. In the worst case a click runs 30 day queries on the UI thread, the same upper bound as opening the dialog today, plus the usual refill when a day is found. That seems acceptable for an explicit action, so I don't add background loading. Callers are not affected: VisitsView and VisitView still construct the dialog with a visit and read OdDatyDoDaty from it.

A test should pin the search first: a free day five days ahead is found, one 31 days ahead of the displayed day is not, and a backward search returns today when today still has a slot but never yesterday. The past-date case deserves its own check, since that is where a simpler version would quietly fail. It should also confirm that an unsuccessful jump leaves the date unchanged. Such tests probably need a current doctor with receiving hours set up, and the message box will need whatever handling the test project uses for windows, which still has to be checked.

@@ -3,7 +3,9 @@
  * picks. WolneTerminy does the computing. It takes the current doctor's receiving hours for the
  * weekday and steps through them. It keeps each slot that has not started yet and overlaps no
  * other non-cancelled visit. The constructor opens on the first day within 30 days that has a free
- * slot. Any change of the date editor, typed or made with the arrow buttons, refills the grid.
+ * slot. The single arrows move by one day; the double arrows jump to the nearest earlier or later
+ * day that has a free slot. Any change of the date editor, typed or made with these buttons,
+ * refills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// </summary>
     public class VisitPlanning : XtraForm
     {
+        /// <summary> Liczba dni sprawdzanych przy szukaniu dnia z wolnym terminem. </summary>
+        private const int DniSzukania = 30;
+
         private readonly Visit _wizyta;
 
         private PanelControl panelControlDzien;
@@ -33,6 +38,8 @@
         private DateEdit dateEditDzien;
         private SimpleButton simpleButtonPoprzedni;
         private SimpleButton simpleButtonNastepny;
+        private SimpleButton simpleButtonPoprzedniWolny;
+        private SimpleButton simpleButtonNastepnyWolny;
         private GridControl gridControlTerminy;
         private GridView gridViewTerminy;
         private GridColumn colOdDaty;
@@ -103,16 +110,30 @@
         /// <summary> Pierwszy dzień od 'odDnia' (w ciągu 30 dni) z wolnym terminem; bez takiego dnia 'odDnia'. </summary>
         private static DateTime PierwszyDzienZWolnymTerminem(Visit wizyta, DateTime odDnia)
         {
-            // Checks the start day and the 29 days after it, each with its own query for that
-            // day's visits.
-            for (int i = 0; i < 30; i++)
-            {
-                if (WolneTerminy(wizyta, odDnia.AddDays(i)).Count > 0)
+            return NajblizszyWolnyDzien(wizyta, odDnia, 1) ?? odDnia;
+        }
+
+        /// <summary>
+        /// Najbliższy dzień z wolnym terminem, licząc od 'odDnia' włącznie, w przód (kierunek 1) lub
+        /// wstecz (kierunek -1), w ciągu DniSzukania dni; bez takiego dnia null.
+        /// </summary>
+        private static DateTime? NajblizszyWolnyDzien(Visit wizyta, DateTime odDnia, int kierunek)
+        {
+            // Each checked day costs its own query for that day's visits.
+            for (int i = 0; i < DniSzukania; i++)
+            {
+                var dzien = odDnia.AddDays(i * kierunek);
+                // Slots that have already begun are never free, so going back ends at today.
+                if (kierunek < 0 && dzien < DateTime.Today)
                 {
-                    return odDnia.AddDays(i);
+                    break;
                 }
-            }
-            return odDnia;
+                if (WolneTerminy(wizyta, dzien).Count > 0)
+                {
+                    return dzien;
+                }
+            }
+            return null;
         }
 
         private void odswiez()
@@ -136,6 +157,39 @@
         private void simpleButtonNastepny_Click(object sender, EventArgs e)
         {
             dateEditDzien.EditValue = dateEditDzien.DateTime.Date.AddDays(1);
+        }
+
+        private void simpleButtonPoprzedniWolny_Click(object sender, EventArgs e)
+        {
+            przejdzDoWolnegoDnia(-1);
+        }
+
+        private void simpleButtonNastepnyWolny_Click(object sender, EventArgs e)
+        {
+            przejdzDoWolnegoDnia(1);
+        }
+
+        /// <summary> Przechodzi do najbliższego wolnego dnia przed (-1) lub po (1) wybranym dniu. </summary>
+        private void przejdzDoWolnegoDnia(int kierunek)
+        {
+            var wybrany = dateEditDzien.DateTime.Date;
+            // A past day counts as yesterday, so the forward search starts from today instead of
+            // using up its range on days that cannot have a free slot.
+            if (wybrany < DateTime.Today)
+            {
+                wybrany = DateTime.Today.AddDays(-1);
+            }
+            var dzien = NajblizszyWolnyDzien(_wizyta, wybrany.AddDays(kierunek), kierunek);
+            if (dzien == null)
+            {
+                XtraMessageBox.Show(this,
+                    kierunek > 0
+                        ? $"Brak wolnego terminu w ciągu kolejnych {DniSzukania} dni."
+                        : $"Brak wcześniejszego wolnego terminu w ciągu {DniSzukania} dni.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dateEditDzien.EditValue = dzien.Value;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -161,6 +215,8 @@
             this.dateEditDzien = new DateEdit();
             this.simpleButtonPoprzedni = new SimpleButton();
             this.simpleButtonNastepny = new SimpleButton();
+            this.simpleButtonPoprzedniWolny = new SimpleButton();
+            this.simpleButtonNastepnyWolny = new SimpleButton();
             this.gridControlTerminy = new GridControl();
             this.gridViewTerminy = new GridView();
             this.colOdDaty = new GridColumn();
@@ -173,24 +229,36 @@
             // panelControlDzien
             // 
             this.panelControlDzien.Controls.Add(this.labelControlDzien);
+            this.panelControlDzien.Controls.Add(this.simpleButtonPoprzedniWolny);
             this.panelControlDzien.Controls.Add(this.simpleButtonPoprzedni);
             this.panelControlDzien.Controls.Add(this.dateEditDzien);
             this.panelControlDzien.Controls.Add(this.simpleButtonNastepny);
+            this.panelControlDzien.Controls.Add(this.simpleButtonNastepnyWolny);
             this.panelControlDzien.Dock = DockStyle.Top;
             this.panelControlDzien.Size = new System.Drawing.Size(344, 40);
             this.labelControlDzien.Location = new System.Drawing.Point(8, 12);
             this.labelControlDzien.Text = "Dzień:";
-            this.simpleButtonPoprzedni.Location = new System.Drawing.Point(60, 8);
+            this.simpleButtonPoprzedniWolny.Location = new System.Drawing.Point(50, 8);
+            this.simpleButtonPoprzedniWolny.Size = new System.Drawing.Size(30, 24);
+            this.simpleButtonPoprzedniWolny.Text = "<<";
+            this.simpleButtonPoprzedniWolny.ToolTip = "Poprzedni dzień z wolnym terminem";
+            this.simpleButtonPoprzedniWolny.Click += new EventHandler(this.simpleButtonPoprzedniWolny_Click);
+            this.simpleButtonPoprzedni.Location = new System.Drawing.Point(84, 8);
             this.simpleButtonPoprzedni.Size = new System.Drawing.Size(30, 24);
             this.simpleButtonPoprzedni.Text = "<";
             this.simpleButtonPoprzedni.Click += new EventHandler(this.simpleButtonPoprzedni_Click);
-            this.dateEditDzien.Location = new System.Drawing.Point(94, 9);
-            this.dateEditDzien.Size = new System.Drawing.Size(150, 22);
+            this.dateEditDzien.Location = new System.Drawing.Point(118, 9);
+            this.dateEditDzien.Size = new System.Drawing.Size(126, 22);
             this.dateEditDzien.EditValueChanged += new EventHandler(this.dateEditDzien_EditValueChanged);
             this.simpleButtonNastepny.Location = new System.Drawing.Point(248, 8);
             this.simpleButtonNastepny.Size = new System.Drawing.Size(30, 24);
             this.simpleButtonNastepny.Text = ">";
             this.simpleButtonNastepny.Click += new EventHandler(this.simpleButtonNastepny_Click);
+            this.simpleButtonNastepnyWolny.Location = new System.Drawing.Point(282, 8);
+            this.simpleButtonNastepnyWolny.Size = new System.Drawing.Size(30, 24);
+            this.simpleButtonNastepnyWolny.Text = ">>";
+            this.simpleButtonNastepnyWolny.ToolTip = "Następny dzień z wolnym terminem";
+            this.simpleButtonNastepnyWolny.Click += new EventHandler(this.simpleButtonNastepnyWolny_Click);
             // 
             // gridControlTerminy
             //
